When the energy video offer is unavailable, the log doesn't say why. A device that is offline leaves no trace, a missing Fuse service passes silently on both check and show, and one error text covers two different connectivity failures. Each case should be told apart in the log, with the final availability and its inputs recorded. Which offers are enabled must not change.

The availability check combines two facts into one boolean: whether Fuse succeeded and reported an ad, and whether the device is connected. Only the combined value reaches SetVideoAvailable, and nothing is logged at the point of decision. The one diagnostic there is an error, raised when the connection cannot be determined. An offline device is a perfectly determined answer, so it turns the result to false without a word. That is probably the most common reason for a dead video button, and the one a reader of the log has to guess at.

Two more gaps sit beside it. The connectivity error covers both an absent information service and a service that does not answer the net.connected query, although the first points at service registration and the second at the platform side. And when there is no Fuse service, both coroutines simply end. The comment in the show path even states that nothing happens and the button stays disabled, which from the outside looks like a tap being swallowed.

I keep the Fuse half of the decision in its own local, so that it can still be reported after connectivity has been folded in, and write one summary line just before SetVideoAvailable. Logging only inside the offline branch would be smaller, but then a missing line would again need interpreting; a summary on every completed check gives the answer directly. Connectivity is held as text for that line, starting as "unknown", because printing the boolean would present a guess as a fact when nobody answered. The missing Fuse service gets a warning rather than an error, since a build without it may be legitimate, and each path has its own wording so that a check and a tap can be told apart.

Take an ad on offer with net.connected answering false. Today success becomes false and this stretch logs nothing; afterwards it is still false, and the log reads "Energy incent video available: False (ad offered: True, net.connected: False)". Take the same ad with no information service. Today the general error appears and success stays true; afterwards the same sentence is followed by "No information service.", and the summary shows True with net.connected as unknown. In both cases SetVideoAvailable receives the value it receives now.

The existing error sentence stays intact at the start of both variants, so anyone searching for it still finds it. The comment in the show path has to mention the warning, otherwise it becomes false. The cost is one extra line per completed check, which I accept. A test should pin the value handed on for connected, offline, unanswered and absent information services, and expect a distinct message for each of the last two as well as a warning from either coroutine without Fuse.

@@ -208,11 +208,15 @@
                 AudioController.UnpauseEverything();
                 
                 // The response code is only logged, and the view closes into gameplay for any
-                // outcome. Without a Fuse service nothing happens and the button stays disabled.
+                // outcome. Without a Fuse service a warning is logged and the button stays disabled.
                 SendMessage(new NoEnergyViewClosedMessage(NoEnergyViewClosedMessage.HowType.Video, m_videoAvailable));
 
                 ForceIntoGameplay();
-            }            
+            }
+            else
+            {
+                Debug.LogWarning("No Fuse service, cannot show energy incent video.");
+            }
         }
 
         private IEnumerator CheckForIncentivizedVideoAdsCoroutine()
@@ -228,21 +232,37 @@
                 // An ad counts as available only when the check succeeded and reported an ad, and,
                 // if the information service can answer, the device is connected. If the service
                 // cannot answer, an error is logged and the Fuse result alone decides.
-                bool success = response.Code == FuseResponseCode.Success && response.Value;
+                bool adOffered = response.Code == FuseResponseCode.Success && response.Value;
+                bool success = adOffered;
 
                 IInformationService info = ServiceRegistry.GetService<IInformationService>();
                 bool connected = true;
-                if(info != null && info.Query("net.connected", out connected))
+                // Only for the log: stays "unknown" unless the information service answers.
+                string connection = "unknown";
+                if(info == null)
+                {
+                    Debug.LogError("Could not check internet connection for energy incent video. No information service.");
+                }
+                else if(info.Query("net.connected", out connected))
                 {
                     success &= connected;
+                    connection = connected.ToString();
                 }
                 else
                 {
-                    Debug.LogError("Could not check internet connection for energy incent video.");
-                }                          
+                    Debug.LogError("Could not check internet connection for energy incent video. Query net.connected was not answered.");
+                }
+
+                Debug.Log("Energy incent video available: " + success.ToString()
+                    + " (ad offered: " + adOffered.ToString() + ", net.connected: " + connection + ")");
 
                 SetVideoAvailable(success);
-            }          
+            }
+            else
+            {
+                // The video button keeps the disabled state it was given before the check.
+                Debug.LogWarning("No Fuse service, cannot check for energy incent video.");
+            }
 
             yield break;
         }
